In the non-Realistic mode of the Lake node, the Ocean output is always an empty map, so nothing downstream can tell shallow water from deep water. The node's own colouring feeds that empty map into its water ramp, which paints the lake in one flat tint.

Ocean should carry water depth from 0 to 1 in this mode, by default relative to the deepest point, with a setting for a fixed full depth. Users should also be able to control, in both modes, how far the shallow tint reaches. With default settings, Realistic results and colours must not change.

The non-Realistic path of Build runs SimpleOceanLake, unpacks four maps and commits the first one, ocean, as the main height output. It then commits MapFactory.CreateEmpty(true) to the Ocean port, because the solver returns no separate ocean mask. The port exists and is exported, but in this mode it never says anything about the water.

The same gap shows up in the colouring. GetCustomColorMap reads the Ocean port back by name and passes it to Cluter.Colorize with one lightBlue stop followed by six darkBlue stops. An empty map probably holds only zeros, so every pixel lands on the lightBlue stop and the darkBlue stops are never reached. The only variation left is the WaveShine noise, so a lake looks the same at its shore and at its centre.

The missing information can be derived from what Build already has. The ocean map is the filled height and In.GetMap() is the ground beneath it, so the difference between them is the depth of the water. The Realistic branch already subtracts one map from another and clamps the result to 0..1 before it commits Ocean, so I can use the same operations here without asking more of the solver.

I considered adding a separate Depth port and leaving Ocean empty. That would give the colouring two different sources depending on the mode. A graph saved before the port existed might also come back without it, and then a lookup by name could fail. Ocean is already declared, exported and read by the colouring, so it is the natural carrier. The cost is that a graph that wires Ocean from a non-Realistic lake now receives real values, which is exactly the difference being asked for.

Raw depth would not be useful on its own. WaterLevel starts at 0.01, so the differences are probably small fractions of the height range, and the ramp would hardly move away from its first stop. I therefore normalise the depth. By default the deepest point of the current result reads 1, so even a very shallow lake uses the whole ramp.

Normalising by the deepest point has a drawback: two lakes of very different depth both reach 1, so their masks cannot be compared. DepthRange covers that case. At 0 it keeps the relative behaviour, and any positive value becomes the depth that reads 1, with deeper water clamped. It gets the same Curve(4) attribute as WaterLevel, because the useful values are likely to sit near the low end of the slider.

Take a filled height of 0.30 over ground at 0.28 in one cell and 0.26 in the deepest cell. Today Ocean is empty at both. With DepthRange at 0 the depths are about 0.02 and 0.04, so Ocean reads about 0.5 and 1. With DepthRange at 0.1 the same cells read about 0.2 and 0.4. A dry cell, where filled and ground heights are equal, reads 0 in either case.

The second setting, Clarity, concerns colour only. Assuming that Colorize spaces its seven stops evenly, the ramp is fully dark from one sixth of full depth onwards, which leaves a narrow band of shallow tint. Clarity scales the depth before the lookup by a factor that runs from 1 down to about one sixth. At 0, a relative depth of 0.5 is already fully dark. At 1, the same depth is looked up at about 0.083, halfway between lightBlue and the first darkBlue stop, and full dark is reached only at the deepest point.

The simple colouring branch already has the right place for this, since it calls Multiply(1f) on its copy of Ocean, which changes nothing. The Realistic branch repeats the same stops and the same WaveShine arguments. If I added the scaling to each branch, the two looks could drift apart, so I move the water layer into one method, ColorizeWater, that both branches call. Each branch keeps its own base layer: the two-colour ramp for Realistic and a blank map for the other mode.

Realistic colours have to stay as they are by default. Clarity starts at 0, which makes the factor exactly 1, and the stops, their order and the noise arguments are carried over unchanged. The early return for a Lakes map that stays below 0.18 everywhere also remains, and the Realistic part of Build needs no change at all.

In-place modification is the main thing to be careful about. The present code calls Copy before Multiply, which suggests that Multiply may write into its own map. ColorizeWater therefore copies the committed Ocean map before scaling it, or repeated previews could keep fading the port. MeasureDepth likewise subtracts from a copy of the filled map, so the main output cannot be altered. I also copy the terrain before the solver runs, in case the wrapper writes to its input, and I measure depth before the main Commit, in case that call alters the map.

Two edge cases need explicit handling. Where the filled map is lower than the ground, the difference is negative and the first clamp turns it into 0. Where nothing is flooded, the deepest value is 0 and dividing by it would produce invalid numbers. I treat anything below 0.00001 as no water and return the same empty map that is committed today. An empty Data sequence takes the same route, because DefaultIfEmpty supplies a 0 to Max.

Both settings are plain parameters whose fields start at 0, so the parameterless constructor stays as it is and the plugin's new Lake() registrations still compile. Graphs saved earlier should load with the defaults, because they hold no value for either setting. I add them after SizeBias so that the existing parameters keep their order. The comments that describe Ocean in this mode have to change too, because the statement that it gets an empty map stops being true.

A test should build a non-Realistic lake over a known basin and check that Ocean is 0 on dry ground, 1 at the deepest cell and proportional in between. It should then set DepthRange and check both the fixed scaling and the clamp. A basin that takes no water should still give an empty Ocean. For the colouring, Realistic output with Clarity at 0 should match what it is now, and two colourings in a row should be identical, which guards against the stored depth being scaled in place.

@@ -1,9 +1,11 @@
 /*
  * Floods terrain into water masks in one of two modes chosen by Type. Realistic mode runs a
  * rainfall-driven lake solver over the input height map and a second input. The other mode fills
- * from a single picked point up to WaterLevel. Build writes the height result to the main output
- * and fills the Lakes, Ocean, River and Flow ports, and GetCustomColorMap reads those committed
- * ports back by name, so its colouring follows the last Build. The gizmo methods convert between
+ * from a single picked point up to WaterLevel, and measures the water depth as the filled height
+ * minus the input height. Build writes the height result to the main output and fills the Lakes,
+ * Ocean, River and Flow ports; outside Realistic mode Ocean holds that depth, scaled to 0..1.
+ * GetCustomColorMap reads the committed ports back by name, so its colouring follows the last
+ * Build, and both modes tint their water from Ocean. The gizmo methods convert between
  * the stored X/Y and gizmo positions, and the 3D pair inverts Y through 1 minus the value.
  */
 using System;
@@ -50,7 +52,32 @@
         private float shoreSize;
         private float altitudeBias;
         private float sizeBias;
-
+        /// <summary>
+        /// Height difference that reads as full depth in the Ocean output of the non-Realistic
+        /// path. 0 uses the deepest point of the current result instead.
+        /// </summary>
+        private float depthRange;
+        /// <summary>
+        /// How far the shallow tint reaches into deeper water. Used only for colouring, in both
+        /// modes.
+        /// </summary>
+        private float clarity;
+
+        /// <summary>
+        /// Water shallower than this everywhere counts as no water at all, which also keeps the
+        /// depth scaling from dividing by zero.
+        /// </summary>
+        private const float MinimumDepth = 0.00001f;
+        /// <summary>
+        /// Share of the depth scale that full clarity takes away. The water ramp has its first
+        /// dark stop one sixth of the way in, so removing five sixths moves that stop to the
+        /// deepest point.
+        /// </summary>
+        private const float ClarityReach = 5f / 6f;
+
+        /// <summary>
+        /// Stops of the water ramp in ColorizeWater: lightBlue at the shore, darkBlue for depth.
+        /// </summary>
         private Engine.Color darkBlue;
         private Engine.Color lightBlue;
         #endregion
@@ -91,6 +118,14 @@
 
         [Parameter(defaultValue: 0f, min: 0f, max: 1f)]
         public float SizeBias { get => sizeBias; set => sizeBias = value; }
+
+        [Separator]
+        [Parameter(defaultValue: 0f, min: 0f, max: 1f)]
+        [Curve(4)]
+        public float DepthRange { get => depthRange; set => depthRange = value; }
+
+        [Parameter(defaultValue: 0f, min: 0f, max: 1f)]
+        public float Clarity { get => clarity; set => clarity = value; }
         #endregion
 
         // CTORs
@@ -107,7 +142,8 @@
             
             Name = "Lake";
             // Lakes, Ocean and River are exported, and Flow is preview-only; GetCustomColorMap
-            // looks these ports up by the same names.
+            // looks these ports up by the same names. Ocean comes from the lake solver in
+            // Realistic mode and holds the measured water depth otherwise.
             Ports.Add(new Port("Input", PortType.In));
             Ports.Add(new Port("Precipitation", PortType.In));
             Ports.Add(new Port("Lakes", PortType.BitMask) { RenderIntent = RenderIntent.Export });
@@ -162,33 +198,60 @@
                 // returned and no colouring is done. An empty Lakes map also passes All and
                 // returns blank.
                 if (lakeMap.Data.All(x => x < 0.18f)) return MapFactory.CreateBlank(true, true);
-                var lakeCanvas = Id.GetInput("Ocean").Data.Copy();
-                var baseLayer = colors ?? Cluter.Colorize(Id.GetInput("Lakes").Data, new[] { new Engine.Color(106), new Engine.Color(212, 13, 5) });
-                // One lightBlue stop followed by six darkBlue stops.
-                var lakeLayer = Cluter.Colorize(lakeCanvas, new[] { lightBlue, darkBlue, darkBlue, darkBlue, darkBlue, darkBlue, darkBlue });
-                // Wave shine noise is added over the water colour at the map's X resolution. The
-                // simple branch uses the same arguments, so both modes share the look.
-                lakeLayer += Noises.WaveShine(lakeCanvas.Resolution.X, 0, 4, 0, 1f, 119f, 0.5f, 0f, 0.1f, 0.1f, 1f, 122f, 0.1f, 1f, 236f, 122f);
-                var fin = lakeLayer;
+                var baseLayer = colors ?? Cluter.Colorize(lakeMap, new[] { new Engine.Color(106), new Engine.Color(212, 13, 5) });
+                var lakeLayer = ColorizeWater(Id.GetInput("Ocean").Data);
                 // The water layer is combined with the base layer through the Lakes mask.
-                return baseLayer.WithBitMask(fin, lakeMap);
+                return baseLayer.WithBitMask(lakeLayer, lakeMap);
             }
 
             var lakeBitmask = Id.GetInput("Lakes").Data;
-            var oceansMap = Id.GetInput("Ocean").Data.Copy().Multiply(1f);
             // Without custom colours the simple mode uses a blank base, not the two-colour ramp
             // that Realistic mode falls back to.
             var oceanTest = colors ?? MapFactory.CreateBlank(true, true);
-            var layer = Cluter.Colorize(oceansMap, new[] { lightBlue, darkBlue, darkBlue, darkBlue, darkBlue, darkBlue, darkBlue });
-
-            layer += Noises.WaveShine(oceansMap.Resolution.X, 0, 4, 0, 1f, 119f, 0.5f, 0f, 0.1f, 0.1f, 1f, 122f, 0.1f, 1f, 236f, 122f);
-
+            // Ocean holds the measured depth here, so the tint darkens away from the shore.
+            var layer = ColorizeWater(Id.GetInput("Ocean").Data);
             return oceanTest.WithBitMask(layer, lakeBitmask);
         }
 
+        /// <summary>
+        /// Builds the water layer shared by both modes from a 0..1 depth map.
+        /// </summary>
+        /// <param name="depth">Committed Ocean map; it is copied and stays unchanged.</param>
+        private Map ColorizeWater(Map depth) {
+            // Clarity 0 leaves the depth as it is. Higher values compress it towards the shallow
+            // end of the ramp, so the light tint reaches further down.
+            var canvas = depth.Copy().Multiply(1f - Clarity * ClarityReach);
+            // One lightBlue stop followed by six darkBlue stops.
+            var water = Cluter.Colorize(canvas, new[] { lightBlue, darkBlue, darkBlue, darkBlue, darkBlue, darkBlue, darkBlue });
+            // Wave shine noise is added over the water colour at the map's X resolution.
+            water += Noises.WaveShine(canvas.Resolution.X, 0, 4, 0, 1f, 119f, 0.5f, 0f, 0.1f, 0.1f, 1f, 122f, 0.1f, 1f, 236f, 122f);
+            return water;
+        }
+
         #endregion
 
         #region Build
+
+        /// <summary>
+        /// Measures how deep the water stands over the terrain and scales it to 0..1.
+        /// </summary>
+        /// <param name="filled">Height including the water surface; it stays unchanged.</param>
+        /// <param name="terrain">Height of the ground before flooding.</param>
+        /// <returns>
+        /// 0 on dry ground and 1 at full depth, or an empty map if nothing was flooded.
+        /// </returns>
+        private Map MeasureDepth(Map filled, Map terrain) {
+            // Cells where the filled height is below the ground hold no water, so negative
+            // differences become 0.
+            var depth = (filled.Copy() - terrain).Clamp(0f, 1f);
+            var deepest = depth.Data.DefaultIfEmpty(0f).Max();
+            if (deepest < MinimumDepth) return MapFactory.CreateEmpty(true);
+
+            // For example, depths 0.02 and 0.04 give 0.5 and 1 when DepthRange is 0, and 0.2 and
+            // 0.4 when it is 0.1. Water deeper than DepthRange stays at 1.
+            var fullDepth = DepthRange > 0f ? DepthRange : deepest;
+            return depth.Multiply(1f / fullDepth).Clamp(0f, 1f);
+        }
 
         internal override void Build() {
             RenderAsMask(false);
@@ -213,6 +276,10 @@
             var plotX = (int)((X * 0.5f + 0.5f) * (context.Resolution.X - 0.01f));
             var plotY = (int)((Y * 0.5f + 0.5f) * (context.Resolution.Y - 0.01f));
 
+            // The dry ground is copied before the solver runs, so the depth is measured against
+            // the untouched input.
+            var terrain = In.GetMap().Copy();
+
             (Map, Map, Map, Map) waters = default;
             // The wrapper fills the waters tuple through ref, and default leaves all four maps
             // unset until it runs.
@@ -224,11 +291,14 @@
                 Enabled = true
             }, In.GetMap(), ref waters);
             var (ocean, lakes, rivers, flow) = waters;
+            // Measured before the filled height is committed, while it is still exactly what the
+            // solver returned.
+            var depth = MeasureDepth(ocean, terrain);
             Commit(ocean, true, true);
             Commit("Lakes", lakes);
-            // This path has no separate ocean mask, so Ocean gets an empty map while the filled
-            // result goes to the main output.
-            Commit("Ocean", MapFactory.CreateEmpty(true));
+            // The solver returns no separate ocean mask here, so Ocean carries the water depth
+            // while the filled result goes to the main output.
+            Commit("Ocean", depth);
             Commit("River", rivers);
             Commit("Flow", flow, RenderIntent.Preview);
         }
